Every workflow action template here opens exactly one wizard page, yet each GetEditorPages spreads that single type over a multi-line array. The copies disagree on indentation, typeof spacing and trailing commas, so they look different when they are not. Make each page list short and uniform, so that the one page a template opens is obvious at a glance. The pages returned must stay the same.

Each GetEditorPages override builds a Type array with one element and takes four lines to do it: the explicit new Type[], an opening brace, one typeof and a closing brace. The method signature directly above already says Type[], so the only information in those four lines is the name of the wizard page. The layout has also drifted. Most copies push the braces far to the right, the one for WizardPageAddUpdateSubmissionTransaction indents them normally, and the ones for WizardPageUploadSubmissionResponse and WizardPageGetOrganizationFileServerDetails drop the space after typeof and end with a comma. Someone comparing two templates has to work out that none of this matters, and the trailing comma even hints at a second page that is not there.

I want each body to be a single return statement with an implicitly typed array, written the same way in all eight overrides. The compiler infers the element type from the static type of the expressions, and a typeof expression has the type System.Type, so new[] with one typeof inside is a Type[]. It matches the declared return type with no cast. The signature still names Type, so the dependency on System does not change.

One alternative is to move the page into a shared generic base class or a helper, so that the override disappears. That would alter the inheritance of public template types, and other code probably finds or creates these through their base class, which I would have to check first. It is too much for a readability problem. Keeping the array in a static field is no better: today every call hands out a fresh array, and a shared one would let a caller's write leak into later calls. I also prefer to treat all eight together, because converting only the odd ones would leave two styles side by side.

Take the update submission template. Today GetEditorPages returns an array of length 1 whose element 0 is typeof (WizardPageUpdateSubmission), and the new line returns a new array of length 1 with that same element. For the upload response template the trailing comma in the present initializer adds no element, so its length is 1 today as well, holding WizardPageUploadSubmissionResponse, and it stays 1 without the comma. The runtime type of the array is Type[] in both forms, even though the object behind typeof is of a more derived class, because inference works on the static type.

The realistic risk is pairing a template with the wrong page while retyping eight similar names. A test should therefore pin, for each template, that GetEditorPages returns exactly one entry and that it is the expected page type. It could also assert that two calls give distinct arrays, since that is the property a later attempt at sharing would break. Signatures and return values are unchanged, so callers need no adjustment.

@@ -28,10 +28,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof (WizardPageUpdateSubmission)
-                   };
+            return new[] { typeof(WizardPageUpdateSubmission) };
         }
     }
 
@@ -50,10 +47,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof(WizardPageUploadSubmissionResponse),
-                   };
+            return new[] { typeof(WizardPageUploadSubmissionResponse) };
         }
     }
 
@@ -72,10 +66,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof (WizardPageCreateSubmission)
-                   };
+            return new[] { typeof(WizardPageCreateSubmission) };
         }
     }
 
@@ -94,10 +85,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof (WizardPageGetSubmissionDetails)
-                   };
+            return new[] { typeof(WizardPageGetSubmissionDetails) };
         }
     }
 
@@ -116,10 +104,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof (WizardPageGetPortalUserDetails)
-                   };
+            return new[] { typeof(WizardPageGetPortalUserDetails) };
         }
     }
 
@@ -138,10 +123,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof (WizardPageDownloadSubmissionFile)
-                   };
+            return new[] { typeof(WizardPageDownloadSubmissionFile) };
         }
     }
 
@@ -160,10 +142,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-            {
-                typeof (WizardPageAddUpdateSubmissionTransaction)
-            };
+            return new[] { typeof(WizardPageAddUpdateSubmissionTransaction) };
         }
     }
 
@@ -182,10 +161,7 @@
 
         public override Type[] GetEditorPages()
         {
-            return new Type[]
-                   {
-                       typeof(WizardPageGetOrganizationFileServerDetails),
-                   };
+            return new[] { typeof(WizardPageGetOrganizationFileServerDetails) };
         }
     }
 }
